Report attributes can only use a short fixed set of colour names. A fill-color, color or line-color holding anything else, such as "#ff8800", silently comes out black, so a report cannot match a house colour or any shade outside the list. Let all three attributes also take hex colours, written as #rrggbb or the short #rgb, with digits in either case. The same hex value must give the same colour for a brush and a pen. Existing names keep their colours, and unknown names and malformed hex values still fall back to black.

Every colour setting here ends up as a plain string handed to a lookup. getBrush reads fill-color, getTextBrush reads color, getPen reads line-color, and each supplies "black" when the attribute is missing. The lookup is a switch over exact names, and whatever matches no case lands in the default branch, which returns XBrushes.Black or XColors.Black. The opening comment says as much: any unknown name, even a known one in a different case such as "Red", falls back to black.

That makes the name list the whole palette. A report author who needs a particular orange has no way to express it, and the natural attempt, a hex value, is treated like a misspelt name. Nothing signals the mistake; the shape or text is simply black. Adding more names would only move the limit, and each new one would have to go into both switches. Hex notation covers every opaque RGB colour at once, and people who write attribute strings with names like fill-color and padding probably know it already.

I want the hex handling in the default branches of _getBrush and _getColor, not in the three public methods. Those two branches are exactly where an unrecognised value arrives, so the named cases run first and are untouched. It also means getBrush and getTextBrush gain the notation together, since both return through _getBrush. The public signatures stay as they are. Draw takes a pen and a brush from this class and DrawString takes a text brush, each by passing only the attribute string, so neither needs any change.

The tempting alternative is to make _getBrush build a solid brush from whatever _getColor returns and drop one of the switches. That removes duplication, but it also replaces the ready-made XBrushes values for every existing name, which is a wider change than this need calls for. I prefer to leave the named paths alone and share only the new part: one private parser, _tryHexColor, used by both lookups. With a single parser, a hex pen and a hex brush cannot drift apart, which keeps the promise the comment on _getColor already makes for names.

The parser reports success as a bool and hands the XColor back through an out parameter. Each default branch asks it first and returns the parsed colour if there is one; otherwise it goes on to the same black it returns today. For the brush side the colour is wrapped in an XSolidBrush, which is an XBrush, so the declared return type still holds.

Take fill-color with the value "#ff8800". Today the switch finds no such case and getBrush gives XBrushes.Black. With the new branch, the leading # is dropped, the six digits parse to 0xff8800, and shifting and masking split that into red 255, green 136 and blue 0. getBrush then returns a solid brush of that orange. The same text in line-color goes through _getColor and gives the pen the identical XColor.

The short form "#f80" is black today as well. Under the new lines its three digits are each doubled to "ff8800" before parsing, so it yields the same 255, 136, 0. Doubling is the usual web meaning of the short form; padding with zeros instead would turn "#fff" into something that is not white, which would surprise anybody who uses it. By contrast, "#ff88" has four digits, fits neither length, and stays black before and after.

Several odd inputs reach the default branch and must keep their result. "Red" has no leading #, so the parser refuses it at once and black follows as before. An empty string also matches no case, and neither would a null, because a switch on a null string goes to default without throwing. The parser therefore checks for null or empty before it looks at the first character; otherwise a value that quietly gives black now could start throwing. A bare "#" leaves no digits and fails the length check.

The choice of number style matters a little. NumberStyles.HexNumber also permits leading and trailing white space, so "# ff00 " with six characters after the # could slip through as a colour. AllowHexSpecifier on its own accepts only hex digits here, in upper or lower case, so "#FF8800" and "#ff8800" agree while "#ggg" is refused. I pass the invariant culture so the call plainly does not depend on the machine's settings. Both types need System.Globalization, which becomes a new import. Six hex digits always fit in a positive int, so there is no sign to worry about.

I leave alpha out on purpose. An eight-digit form can put the alpha byte first or last depending on convention, and picking one silently would be a trap; such values remain black until somebody decides. I also leave the names case sensitive, since loosening that is a separate question and would change what "Red" draws today. The one visible difference for existing reports is that a well-formed hex value, which has been drawn in black so far, now appears in its own colour, which is precisely what is wanted.

One thing rests on code outside this class: CAttr.Get has to hand back the value with its # intact. It is probably a plain name and value reader, but I still have to check that it does not treat # specially and that it trims spaces around the value, because the parser does not trim. The comments need care too. The opening one says that values outside the list become black, and the one on _getColor speaks only of names, so both have to mention hex. Short summaries on the three public methods tell authors which attribute takes what.

A test should pin down that "#ff8800", "#FF8800" and "#f80" give the same colour through getBrush, getTextBrush and getPen, with components 255, 136 and 0. It should also check that "lightblue" is unaffected, and that "Red", "#", "#ff88", "#ggg" and an eight-digit value all give black. A missing attribute should still give black as well. An asymmetric value such as "#123456" is worth including, because it would expose swapped channels that a grey or a pure white would hide.

@@ -1,9 +1,11 @@
 /*
  * Reads padding, brush and pen settings from attribute strings. Colour names are matched exactly
- * against a fixed list of PdfSharp brushes and colours. Any unknown name, including a different
- * case such as "Red", falls back to black. getBrush reads fill-color while getTextBrush reads
- * color.
+ * against a fixed list of PdfSharp brushes and colours. A colour can also be given in hex, as
+ * "#rrggbb" or "#rgb", with digits in either case. Any unknown name, including a different case
+ * such as "Red", and any malformed hex value falls back to black. getBrush reads fill-color while
+ * getTextBrush reads color.
  */
+using System.Globalization;
 using PdfSharp.Pdf;
 using PdfSharp.Drawing;
 using Generic.Util;
@@ -33,16 +35,28 @@
 
 		#region "original usage"
 							
+		/// <summary>
+		/// Makes the brush for filled shapes from fill-color, which is a listed colour name or a
+		/// hex colour such as "#ff8800". The default is black.
+		/// </summary>
 		static public XBrush getBrush( string attr ) {
 			string fillColor = CAttr.Get( attr, "fill-color", "black" );
 			return _getBrush( fillColor );
 		}
 		
+		/// <summary>
+		/// Makes the brush for text from color, which takes the same names and hex colours as
+		/// fill-color does in getBrush. The default is black.
+		/// </summary>
 		static public XBrush getTextBrush( string attr ) {
 			string fillColor = CAttr.Get( attr, "color", "black" );
 			return _getBrush( fillColor );
 		}
 		
+		/// <summary>
+		/// Makes the pen from line-width and line-color. line-color takes the same names and hex
+		/// colours as the brushes do. The default colour is black.
+		/// </summary>
 		static public XPen getPen( string attr ) {
 			// With no line-width attribute, the pen is made with width 0.0.
 			double lineWidth = CAttr.GetFloat( attr, "line-width", 0.0 );
@@ -85,13 +99,18 @@
 				case "lightblue":
 				return XBrushes.LightBlue;
 				default:
+				XColor custom;
+				if (_tryHexColor( color, out custom )) {
+					return new XSolidBrush( custom );
+				}
 				return XBrushes.Black;
 			}
 		}
 
 		/// <summary>
 		/// This uses the same names as _getBrush, so a pen colour and a brush colour given by the
-		/// same name match.
+		/// same name match. Hex colours match too, because both lookups read them with
+		/// _tryHexColor.
 		/// </summary>
 		static private XColor _getColor( string color  ) {
 			switch (color) {
@@ -122,9 +141,50 @@
 				case "lightblue":
 				return XColors.LightBlue;
 				default:
+				XColor custom;
+				if (_tryHexColor( color, out custom )) {
+					return custom;
+				}
 				return XColors.Black;
 			}
 		}
 
+		/// <summary>
+		/// Reads a colour written as "#rrggbb", or as the short form "#rgb" in which each digit
+		/// stands for a doubled one, so "#f80" is the same as "#ff8800". Returns false, with
+		/// color set to black, for anything else.
+		/// </summary>
+		static private bool _tryHexColor( string text, out XColor color ) {
+			color = XColors.Black;
+
+			if (string.IsNullOrEmpty( text ) || text[0] != '#') {
+				return false;
+			}
+
+			string digits = text.Substring( 1 );
+			if (digits.Length == 3) {
+				digits = new string( new char[] {
+					digits[0], digits[0],
+					digits[1], digits[1],
+					digits[2], digits[2]
+				} );
+			}
+			if (digits.Length != 6) {
+				return false;
+			}
+
+			// AllowHexSpecifier is used alone because HexNumber would also accept white space.
+			int rgb;
+			if (!int.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb )) {
+				return false;
+			}
+
+			int red = (rgb >> 16) & 0xff;
+			int green = (rgb >> 8) & 0xff;
+			int blue = rgb & 0xff;
+			color = XColor.FromArgb( red, green, blue );
+			return true;
+		}
+
 	}
 }
